Looking up a sequence's order by name in a flush zone gives a misleading answer when no sequence has that name: the result is the number of sequences, exactly what a match on the last one gives. A caller cannot tell "not there" from "last". An unknown name should give 0, as a zone without sequences already does. Results for names that exist must stay the same.

GetSequenceOrder walks Sequences and writes i + 1 into ni before it compares each Name, so on a match ni holds the 1-based position. When the loop ends without a match, bFound is still false and ni is set to nCount. That is a legitimate position, the one the last sequence has, so a failed lookup looks like a successful one. The method already uses 0 for "nothing here": ni starts at 0 and stays there when Sequences is null, and an empty list gives 0 as well. Only a populated list without the name breaks that pattern.

Take a zone with sequences named A, B and C. Today B gives 2 and C gives 3, but X also gives 3, and so does b, because the comparison is case-sensitive. With the new lines B still gives 2 and C still gives 3, while X and b both give 0. The wrong answer also shifts with the size of the list: with only A present, X gives 1 today, which is the position of A.

The smallest cure would be to assign 0 instead of nCount in the final branch. I prefer to go a little further, because ni and bFound exist only to carry the outcome past the loop to that fallback. Once every miss means 0, returning i + 1 at the match and 0 after the loop says the same thing with no state to track. I choose 0 over -1 because positions here are 1-based, so 0 can never be a real one, and because null and empty lists already answer with it. Throwing an exception would be a harsher change for a plain lookup, and it would leave the null case behaving differently from the missing-name case.

The comparison itself stays as it is: ordinal, case-sensitive, first match wins when two sequences share a name. A null argument still matches a sequence whose Name is null, and otherwise now gives 0 like any other miss. The summary above the method promises 0 only for a null or empty list, so it has to cover the missing name too, and the overview at the top of the file should mention it.

The risk lies with callers that lean on the old fallback. The zone form passes an iPos to InsertSequence; if that value comes from this lookup, an unknown name would now put the new sequence at the front instead of at the end, so where iPos comes from still has to be checked. A test should pin down first, middle and last matches in a three-item list, an unknown name and a differently cased name giving 0, a duplicate name giving the earlier position, and null and empty lists still giving 0.

@@ -4,7 +4,8 @@
  * in a property grid. It also owns an ordered list of sequences that starts out null. AddSequence
  * and InsertSequence create the list when needed and then renumber each Order to its 1-based
  * position. Changing Sequences directly skips that renumbering unless SetSequenceOrder is called
- * afterwards. GetSequenceOrder finds a sequence's position by name.
+ * afterwards. GetSequenceOrder finds a sequence's position by name, or gives 0 when no sequence
+ * has that name.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -88,40 +89,24 @@
 
     /// <summary>
     /// Returns the 1-based position of the first sequence whose Name equals sSeq, using an ordinal,
-    /// case-sensitive comparison. It returns 0 when Sequences is null or empty.
+    /// case-sensitive comparison. It returns 0 when no sequence has that name, which includes a
+    /// null or empty Sequences.
     /// </summary>
     public int GetSequenceOrder(string sSeq)
     {
-        int ni = 0;
+        if (Sequences == null)
+            return 0;
 
-        if (Sequences != null)
+        int nCount = Sequences.Count;
+
+        for (int i = 0; i < nCount; i++)
         {
-            int nCount = Sequences.Count;
-
-            bool bFound = false;
-
-            for (int i = 0; i < nCount; i++)
-            {
-                // ni is set before the comparison so that it already holds i + 1 when the loop
-                // breaks on a match.
-                ni = i + 1;
-
-                string s = Sequences[i].Name;
-
-                if (sSeq == s)
-                {
-                    bFound = true;
-                    break;
-                }
-            }
-
-            // A missing name yields the count, for example 3 with three sequences, which is the
-            // same result as a match on the last one.
-            if (!bFound)
-                ni = nCount;
+            if (sSeq == Sequences[i].Name)
+                return i + 1;
         }
 
-        return ni;
+        // Positions are 1-based, so 0 cannot be mistaken for a match.
+        return 0;
     }
 
     [Category("Hydrant Operation")]
